Pressing OK in the import adjustment dialog updates the startup init commands one entry at a time. If a later SoE or CoE entry cannot be turned into bytes, or its startup command is missing, the error arrives after earlier entries have already been changed, leaving the import half adjusted.

OK should be all or nothing: either every adjusted value reaches its command, or no command is touched and the error surfaces. An entry without a usable startup command should fail with a message that says so, not a bare null reference error. Successful confirmations must behave as they do today.

OnOkButton currently does two jobs inside one loop. For each entry pair it converts the set value of the parameter to bytes, and in the same statement it stores those bytes on the startup init command. Nothing separates the part that can go wrong from the part that changes the import, so an exception on the third pair leaves the first two pairs already altered.

There are several ways for a pair to fail. The SoE branch casts the result of GetTopPara to SoEData, calls GetStartuplistBinaryArrFromValue, and assigns through an `as` cast to DeviceTypeMailboxSoEInitCmd that is never checked. The CoE branch calls GetBinaryArrFromValue and reaches through an equally unchecked `as` cast to DeviceTypeMailboxCoEInitCmd and then its Data. The serialisers probably can throw on a value they cannot represent, though that depends on code I would have to check. The unchecked casts fail for certain when the source entry is null or of another type.

Take two pairs. The first is a SoE pair whose command holds the bytes 01 00 and whose new set value serialises to 02 00. The second is a CoE pair whose SourceEntry is not a DeviceTypeMailboxCoEInitCmd. Under the present lines the first command becomes 02 00, then the second pair raises a NullReferenceException and base.OnOkButton is never reached. The user sees a failed OK, yet the first command has changed.

With the new lines the same input gives a different result. The first pair yields the bytes 02 00, which are held but not stored. The second pair raises an InvalidOperationException saying that the CoE entry has no startup init command. The first command still holds 01 00, so what the import contains matches what the user was told.

This matters because the entries are not private to the dialog. ImportDriveViewModel passes its own Entries into the constructor, so any command changed here is an object that the import side probably goes on to use. If the user gives up after the error, a partly adjusted set would look like an ordinary one, and nothing would mark which commands carry the new values.

The approach I settle on is two passes. The first walks the pairs in the same order as now and, for each one that qualifies, prepares a write: it locates the command, serialises the value and returns an Action that only performs the assignment. The second pass runs those actions, and base.OnOkButton follows. Since the prepared actions do nothing but assign bytes to objects already known to exist, the risky work is finished before the first command changes.

The alternative is to keep writing as the loop goes and restore old bytes when something throws. That needs a snapshot of every command, a catch block, and confidence that the restore itself cannot fail. It also puts commands through an intermediate state that anything observing them could notice. Preparing first needs none of that, and the existing loop already has the right shape for collecting work.

I also consider catching the failure per entry and carrying on with the rest. That would hide a problem in a dialog whose whole purpose is to get these values right, and the user would have no way of knowing which entry was skipped. Letting the exception leave OnOkButton keeps the way errors surface today. It is still thrown directly from the method and not placed in the returned Task, because the method stays non-async.

The missing command deserves an explicit check, because with deferred assignment a null command would otherwise only blow up in the second pass, which is precisely where failures must not happen. For CoE the check has to cover Data as well, since the bytes go into Data.Value; a command with no Data object would fail just as late. Testing `initCmd?.Data == null` covers both cases. The exception type changes from NullReferenceException to InvalidOperationException, which is a visible difference, but one that tells the reader what is wrong.

The conditions for taking part stay as they are. A pair with no SourceEntryViewModel is passed over, and so is one whose ParaData is not a SoEDataItem or CoEDataItem respectively. I keep those tests in the loop and leave the helpers to deal only with pairs that really are to be written. A SoE entry still serialises its whole top-level parameter for its channel, with channel 0 when none is set, and that comment moves along with the code it explains.

Order is worth a thought. If two pairs happen to point at the same command, the later one wins today, and it still wins because the actions run in the order they are collected. What does differ is that all serialising now happens before any storing. That would only matter if a serialiser read bytes from a command written earlier in the same loop, which seems unlikely given that each one works from the parameter and WhichValue.SetValue, but it is the one assumption worth confirming.

The comments need to follow the behaviour. The header says that each value is written back while the pairs are walked, which no longer describes the sequence, so it should mention that conversion comes first for all of them. The summary on OnOkButton rightly promises that the commands are updated before the base handling, and that remains true on success; it should additionally say that a failure leaves every command as it was and that the base handling does not run.

A test should pin down the mixed case first: a valid SoE pair followed by a CoE pair with an unusable source entry, asserting that an InvalidOperationException comes out and that the SoE command keeps its old bytes. The same should hold with the kinds swapped, and with a CoE command whose Data is null. A run with two valid pairs should show both commands carrying their new bytes. Finally, correcting the bad entry and pressing OK again should write everything, since each press starts with a fresh list of pending writes.

@@ -2,8 +2,9 @@
  * Backs a dialog that shows import warnings and already-adjusted messages and lets the user edit
  * parameter values of startup import entries. The constructor gathers the parameter view models of
  * SoE and CoE entry pairs into the list the view binds to. When OK is pressed, the same entry
- * pairs are walked again and each edited set value is written back as bytes onto its startup init
- * command, then the base dialog handling runs.
+ * pairs are walked again and every set value is converted to bytes first. Only when that has worked
+ * for all of them are the bytes assigned to the startup init commands, so a failing entry leaves
+ * every command untouched. Then the base dialog handling runs.
  */
 using CalreTra.TcBaseData;
 using CalreTra.TcDriveManagerLib;
@@ -79,10 +80,13 @@
 
         /// <summary>
         /// Data is written before base.OnOkButton runs, so the commands are updated by the time the
-        /// dialog's own OK handling proceeds.
+        /// dialog's own OK handling proceeds. If any entry cannot be prepared, the exception leaves
+        /// this method before the first command is changed, and base.OnOkButton does not run.
         /// </summary>
         internal override Task OnOkButton()
         {
+            // First pass: everything that can fail happens here, and no command is changed yet.
+            var pendingWrites = new List<Action>();
             foreach (var entryPair in needAdjustEntries)
             {
                 if (entryPair is StartupSoEImportEntryPairViewModel)
@@ -90,16 +94,9 @@
                     var soeEntryPair = entryPair as StartupSoEImportEntryPairViewModel;
                     if (soeEntryPair.SourceEntryViewModel != null)
                     {
-                        var sourceEntryViewModel = soeEntryPair.SourceEntryViewModel;
-                        var paraData = sourceEntryViewModel.ParaData;
-                        if (paraData is SoEDataItem)
+                        if (soeEntryPair.SourceEntryViewModel.ParaData is SoEDataItem)
                         {
-                            // The whole top-level SoE parameter is serialised for the entry's
-                            // channel, not just the edited item; an entry with no channel uses
-                            // channel 0.
-                            var soeTopPara = (SoEData)paraData.GetTopPara();
-                            var channelId = sourceEntryViewModel.ChannelId ?? 0;
-                            (soeEntryPair.SourceEntry as DeviceTypeMailboxSoEInitCmd).Data = soeTopPara.GetStartuplistBinaryArrFromValue(channelId, WhichValue.SetValue);
+                            pendingWrites.Add(PrepareSoEWrite(soeEntryPair));
                         }
                     }
 
@@ -109,18 +106,60 @@
                     var coeEntryPair = entryPair as StartupCoEImportEntryPairViewModel;
                     if (coeEntryPair.SourceEntryViewModel != null)
                     {
-                        var paraData = coeEntryPair.SourceEntryViewModel.ParaData;
-                        if (paraData is CoEDataItem)
+                        if (coeEntryPair.SourceEntryViewModel.ParaData is CoEDataItem)
                         {
-                            // A CoE item serialises itself directly from its set value into the
-                            // command's data value.
-                            var coeDataItem = (CoEDataItem)paraData;
-                            (coeEntryPair.SourceEntry as DeviceTypeMailboxCoEInitCmd).Data.Value = coeDataItem.GetBinaryArrFromValue(WhichValue.SetValue);
+                            pendingWrites.Add(PrepareCoEWrite(coeEntryPair));
                         }
                     }
                 }
             }
+
+            // Second pass: plain assignments only, in the order of the entry pairs.
+            foreach (var pendingWrite in pendingWrites)
+            {
+                pendingWrite();
+            }
             return base.OnOkButton();
+        }
+
+        /// <summary>
+        /// Converts the set value of a SoE entry to bytes and returns the assignment that stores
+        /// them on its startup init command. The command itself is not changed here.
+        /// </summary>
+        private static Action PrepareSoEWrite(StartupSoEImportEntryPairViewModel soeEntryPair)
+        {
+            var initCmd = soeEntryPair.SourceEntry as DeviceTypeMailboxSoEInitCmd;
+            if (initCmd == null)
+            {
+                throw new InvalidOperationException("The SoE import entry has no startup init command to write its value to.");
+            }
+
+            // The whole top-level SoE parameter is serialised for the entry's channel, not just
+            // the edited item; an entry with no channel uses channel 0.
+            var sourceEntryViewModel = soeEntryPair.SourceEntryViewModel;
+            var soeTopPara = (SoEData)sourceEntryViewModel.ParaData.GetTopPara();
+            var channelId = sourceEntryViewModel.ChannelId ?? 0;
+            var data = soeTopPara.GetStartuplistBinaryArrFromValue(channelId, WhichValue.SetValue);
+            return () => initCmd.Data = data;
+        }
+
+        /// <summary>
+        /// Converts the set value of a CoE entry to bytes and returns the assignment that stores
+        /// them in the data value of its startup init command. The command itself is not changed here.
+        /// </summary>
+        private static Action PrepareCoEWrite(StartupCoEImportEntryPairViewModel coeEntryPair)
+        {
+            // The bytes go into Data.Value, so a command without a Data object is unusable too.
+            var initCmd = coeEntryPair.SourceEntry as DeviceTypeMailboxCoEInitCmd;
+            if (initCmd?.Data == null)
+            {
+                throw new InvalidOperationException("The CoE import entry has no startup init command to write its value to.");
+            }
+
+            // A CoE item serialises itself directly from its set value.
+            var coeDataItem = (CoEDataItem)coeEntryPair.SourceEntryViewModel.ParaData;
+            var value = coeDataItem.GetBinaryArrFromValue(WhichValue.SetValue);
+            return () => initCmd.Data.Value = value;
         }
     }
     /// <summary>
